When an air care shadow message cannot be turned into a delta, the log says too little to find the cause. A payload that fails to parse is never traced, errors name neither the topic nor the step that failed, and a message with no state at all is reported as if only its reported section were null. Accepted messages that leave delta fields empty pass without a word. Make the log lines answer which topic, which step and what was absent. Log wording may change; the translated results and the returned None must not.

The first weakness is one of order. The method deserializes the payload and only then traces it. If DeserializeObject throws, control jumps to the catch block and the trace call is never reached, so the one payload worth reading is the one that leaves no trace. I want the trace to come first, which needs nothing more than message.Payload and is independent of the parse.

The second weakness is the error text, which is "Error decoding shadow: " followed by the exception. It carries no topic, so with several devices sending shadows I cannot tell which one is at fault. It also covers everything inside the try, from reading the message to building the DeviceDeltaMessage, and only the stack trace hints at the step. Two locals declared ahead of the try, topic and stage, solve both: the catch block can read them whatever has thrown.

I consider splitting the method into several try blocks, one per step, but that repeats the same Error call and the same return of None for each. A string that moves forward as the work proceeds keeps a single catch and a single exit. The steps are reading the message, deserializing the payload, mapping the reported state and building the delta message. The last one matters because GetThingFromTopic is called there, and a failure there is probably about the topic and not about the JSON.

The catch block must not throw on its own account. If it read message.Topic directly and the message itself were null, the log call would raise a new exception and the caller would see it, where today it gets None. So topic starts as "unknown topic" and is assigned inside the try, with the same fallback when message.Topic is null. The return statement still hands message.Topic to GetThingFromTopic and DeviceDeltaMessage, so the fallback wording never leaks into a message.

The third weakness is the rejection text. The check reads State and ReportedState through null-conditional access, so three different situations end in the one sentence "as reported state is null": the whole document is null, its State is null, or only ReportedState is null. I keep the condition as it is and work out the missing level only inside the branch. The wording for the third situation keeps its ending, so it stays recognisable.

Take a payload of the bare JSON word null on the topic things/abc/shadow/update/accepted. Today the debug line says the message is disregarded "as reported state is null", with no topic. With the new lines it says the message on things/abc/shadow/update/accepted is disregarded as shadow document is null. Take next a truncated payload such as an opening brace followed by half a property name. Today there is no trace, and the error is "Error decoding shadow: " plus the exception. Afterwards the payload is traced first, and the error begins "Error decoding shadow on things/abc/shadow/update/accepted while deserializing the payload: ". Both inputs still return None.

The fourth gap is the quiet one. The comment above the null check says that any other missing sub-object just leaves its delta field null, and nothing records that. I add a private helper that takes the AirCareShadow and names the delta fields with no value behind them, and one debug line that prints them when there are any. It tests the shadow and not the finished delta, because the null-conditional paths are certain to be comparable with null, while the delta's property types are declared elsewhere. The price is that the paths exist twice, so a new mapped field needs a new entry in the helper too.

I log that at debug level, not as a warning. Accepted shadow updates can probably be partial in normal operation, so an absent section is information and not a fault. A document whose reported section is present but empty lists all eleven names, from IsConnected to ErrorCodeList; a complete one logs nothing extra. An error list that is present but empty does not count as absent, since the helper only asks whether Error is null.

I deliberately leave the payload out of the error line. It is already traced, and raising raw device data to error level would put it into logs that are probably kept longer and read more widely. Anyone who matches log text exactly will notice the new wording, though the opening words "Error decoding shadow" remain. MessageChannel creates the translator with no arguments, and that still works because I add no constructor and no instance state.

Tests should pin the result first: None for a null message, for malformed JSON and for each of the three missing levels. If the logger can be captured in tests, which I still have to check, they should also assert that a malformed payload is traced before the error, that the error holds the topic and the step, and that a shadow lacking only its WifiState names IsConnected and nothing else. The comments on the topic and on the catch block need rewording as well, since the topic now also feeds the logs.

@@ -23,25 +23,38 @@
     {
         public Option<IMessage> Translate(IncomingMessage message)
         {
+            // Both are declared outside the try so that the catch block can say which topic and
+            // which step an exception belongs to.
+            var topic = "unknown topic";
+            var stage = "reading the message";
             try
             {
-                // A payload of JSON null deserializes to null, which the null-conditional chains
-                // below turn into a null reported state.
-                var jsonConvertedShadow = JsonConvert.DeserializeObject<AirCareShadow>(message.Payload);
+                topic = message.Topic ?? topic;
 
+                // Traced ahead of deserialization, so a payload that fails to parse is traced too.
                 StructuredLogging.StructuredLogger.Trace(
-                    $"Aircare shadow/update/accepted received: {message.Payload}",
+                    $"Aircare shadow/update/accepted received on {topic}: {message.Payload}",
                     SLogProductFamily.Unknown, 
                     SLogSubComponent.Unknown,
                     SLogCode.Unknown);
                 
+                // A payload of JSON null deserializes to null, which the null-conditional chains
+                // below turn into a null reported state.
+                stage = "deserializing the payload";
+                var jsonConvertedShadow = JsonConvert.DeserializeObject<AirCareShadow>(message.Payload);
+
                 // Only a missing reported section rejects the message; any other missing
                 // sub-object just leaves its delta field null.
+                stage = "mapping the reported state";
                 var reportedState = jsonConvertedShadow?.State?.ReportedState;
                 if (reportedState == null)
                 {
+                    // Name the outermost level that is absent, not just the innermost one.
+                    var missingLevel = jsonConvertedShadow == null ? "shadow document"
+                        : jsonConvertedShadow.State == null ? "state"
+                        : "reported state";
                     StructuredLogging.StructuredLogger.Debug(
-                        "Disregarding \"Aircareshadow/update/accepted\" message as reported state is null",
+                        $"Disregarding \"Aircareshadow/update/accepted\" message on {topic} as {missingLevel} is null",
                         SLogProductFamily.Unknown, 
                         SLogSubComponent.Unknown,
                         SLogCode.Unknown);
@@ -79,22 +92,56 @@
                     delta.ErrorCodeList = jsonConvertedShadow?.State?.ReportedState?.State?.Error?.Select(x => x.ErrorCode)?.ToList() ?? new System.Collections.Generic.List<string>();
                 }
                 
-                // The topic serves twice: once to derive the thing, and once passed through
-                // unchanged.
+                var unsetFields = DescribeUnsetFields(jsonConvertedShadow);
+                if (unsetFields.Length > 0)
+                {
+                    StructuredLogging.StructuredLogger.Debug(
+                        $"Aircare shadow on {topic} leaves delta fields unset: {unsetFields}",
+                        SLogProductFamily.Unknown,
+                        SLogSubComponent.Unknown,
+                        SLogCode.Unknown);
+                }
+
+                // The message takes the topic twice: once to derive the thing, and once passed
+                // through unchanged.
+                stage = "building the delta message";
                 return new DeviceDeltaMessage(MqttHelpers.GetThingFromTopic(message.Topic), 
                                               message.Topic, 
                                               delta);
             }
             catch (Exception ex)
             {
-                // Any exception in deserialization or mapping is logged and turned into None, so
-                // the caller never sees it thrown.
-                StructuredLogger.Error($"Error decoding shadow: {ex}",
+                // Any exception from the steps above is logged with its topic and step and turned
+                // into None, so the caller never sees it thrown.
+                StructuredLogger.Error($"Error decoding shadow on {topic} while {stage}: {ex}",
                     SLogProductFamily.Unknown, 
                     SLogSubComponent.Unknown,
                     SLogCode.Unknown);
                 return Option<IMessage>.None;
             }
         }
+
+        // Lists, comma separated, the delta fields for which the shadow holds no value; empty when
+        // every field has one. The paths must match those used for the mapping in Translate.
+        private static string DescribeUnsetFields(AirCareShadow shadow)
+        {
+            var reported = shadow?.State?.ReportedState;
+            var firmware = reported?.FirmwareVersionInfo;
+            var names = new[]
+            {
+                reported?.State?.WifiState?.ConnectedToCloud == null ? "IsConnected" : null,
+                reported?.State?.UnitState == null ? "DeviceState.PoweredOnState" : null,
+                reported?.State?.Mode?.FanSetting == null ? "DeviceState.FanPowerLevel" : null,
+                reported?.State?.Display?.DisplayMode == null ? "DeviceState.DisplayBrightness" : null,
+                reported?.Command?.Mode?.FanSpeedSetting == null ? "DeviceCommand.FanPowerLevel" : null,
+                reported?.Command?.PowerOnUnit == null ? "DeviceCommand.PoweredOnState" : null,
+                reported?.Command?.Display?.DisplayMode == null ? "DeviceCommand.DisplayBrightness" : null,
+                firmware?.FindFirmwareInfoByType(FirmwareType.Wifi)?.FirmwareVersion == null ? "FirmwareWifiVersion" : null,
+                firmware?.FindFirmwareInfoByType(FirmwareType.Main)?.FirmwareVersion == null ? "FirmwareMainVersion" : null,
+                reported?.State?.Error == null ? "ErrorCode" : null,
+                reported?.State?.Error == null ? "ErrorCodeList" : null
+            };
+            return String.Join(", ", names.Where(name => name != null));
+        }
     }
 }
